When carton install fails, CPAN resolution carries on as if nothing happened. If carton tree then exits cleanly but prints nothing, the project is reported as resolved with no dependencies; if the tree fails too, the exception blames the tree command and the install error is lost. Blank tree output from a snapshot is also accepted as final.

Blank snapshot output should lead to an install. After a failed install, a blank or failing tree should give FailedToResolve with the install's own command and output, and any rows printed should count as a partial result. A clean install with a blank tree stays a valid empty result.

The fallback awaits InstallDependencies and throws the result away. The comment above that call says so openly: only the tree run that follows decides failure. That is a fair shortcut as long as a broken install always makes carton tree exit with a non-zero code, but nothing here guarantees it, and there are two ways the shortcut gives a misleading answer.

The first way is silent. If the install exits with 1 and the tree command then exits with 0 and prints nothing, the check on treeResult.ExitCode passes, the empty text goes to the parser, and the outcome is wrapped with IsPartialResult set to false. Unless the parser rejects empty text, which I still have to check, the project looks fully resolved with no dependencies at all. For a dependency scan that is the worst kind of error, because nobody goes looking for a problem in a result that claims success.

The second way is noisy but points at the wrong thing. If both commands fail, the exception is built from treeResult and the name "tree". The tree command most likely complains that there is nothing installed to read, while the compiler error or missing distribution that really stopped the work sits in the install's streams, which are gone by then.

The snapshot attempt has a relative of the first problem. It rejects a non-zero exit, but blank output with exit code 0 goes straight on to PopulateDependencyResolutionService and returns. A snapshot file that is empty or no longer matches the manifest could plausibly end there, and the method never gets as far as an install that would settle the matter.

Blank output cannot simply be called an error, though. A manifest that declares no requirements should quite properly produce an empty tree. I could read the manifest and look for requirements, but a cpanfile is Perl, and a text search over it would guess wrong on conditionals and comments. The install's exit code is a better witness, and the method already has it in hand: after a clean install an empty tree is an answer, and after a failed one it is only an absence.

So in the snapshot attempt I throw an InvalidOperationException on blank output, in the same way as the exit code check just above does. The header comment already describes a failure there as logged and followed by the install, so no new control flow is needed. The cost is one install for a project that has a snapshot and truly no dependencies. I accept that, since the run still ends in the same empty result when the install succeeds.

In the fallback I keep the install result and compute installFailed from its exit code. The failure branch is entered when the tree exits non-zero, as today, or when the install failed and the tree is blank. Status and message in that branch stay as they are; "Failed to install dependencies for CPAN." even fits better now. What varies is the exception: if the install failed, it gets the install's result and the name "install"; otherwise it gets the tree's result and "tree" exactly as before. The exception is still built by ParseInstallCommandError, so a catch by type is not disturbed. The tree's own exit code and error go to the debug log, so they are not lost when the install takes the blame.

The obvious alternative is to throw as soon as the install returns a non-zero code. I don't want that, because it would take results away from projects that get them today. An install can fail on one module while enough from an earlier run remains for the tree command to print rows. Those rows are worth having, but calling them complete is wrong, so I pass installFailed through as the partial flag. The result type already has IsPartialResult, always set to false here, so this uses the field for what its name says. How ResolveTreeDependencies treats a true value is still to be checked; at worst it probably ignores it and the rows arrive as they do now. Since no exception is thrown in that case, the install error goes to the debug log as well.

Take an install that exits with 1 and the error "Can't locate Foo", followed by a tree run with exit code 0 and output "". Today treeResult.ExitCode != 0 is false, so the empty string is handed on as a complete result. With the new condition treeIsMissing is true, the status becomes FailedToResolve, and the exception carries "install" with "Can't locate Foo". If the tree exits with 2 instead, the present code throws with "tree" and the tree's error, while the new code throws with "install" and the install's error.

Now take an install that exits with 0 and a tree whose output is a single newline. HasBlankOutput is true, but installFailed is false, so treeIsMissing is false and the text is parsed just as it is now, with the partial flag false. I use IsNullOrWhiteSpace rather than a length check because a stray newline carries no more information than an empty string.

A parse failure after a failed install I leave alone. Exit code 0 with non-blank output that the parser cannot read is a fault of its own, and blaming the install would hide it. Output that is not blank but holds no rows, such as a lone warning line, also goes to the parser as before; recognising it here would mean duplicating the parser's knowledge of the format.

The command name "install" is now needed both for running the command and for the exception, so it becomes one constant and the two cannot drift apart. The partial flag is a required argument rather than an optional one, so that each of the two calls states its case. The service is registered by type in the container module, and I touch no public member, so that registration carries on unchanged. The header comment and the comment on the wrapped result both describe the old rules and have to be brought up to date.

Tests should fake the executor per command and pin each combination. A blank snapshot tree must cause an install call. A failed install must give the install exception with both a blank and a failing tree, and a partial result when rows are printed. A clean install must keep the empty result with a blank tree and the "tree" exception with a failing one. The clean install with a blank tree matters most, because it is the case a careless tightening of the condition would break.

@@ -1,9 +1,11 @@
 /*
  * Resolves a CPAN project's dependencies with carton and feeds the parsed tree into the resolution
  * service. If a cpanfile.snapshot sits beside the manifest, it first tries carton tree alone. Any
- * failure there, a non-zero exit or a parse error, is logged and falls back to carton install
- * followed by carton tree. On that fallback a failing tree command or parse sets FailedToResolve
- * and throws, and the resolver catches the exception.
+ * failure there, a non-zero exit, blank output or a parse error, is logged and falls back to
+ * carton install followed by carton tree. On that fallback a failing tree command or parse, or
+ * blank tree output after a failed install, sets FailedToResolve and throws, and the resolver
+ * catches the exception. A failed install is named as the cause when the tree fails or is blank;
+ * rows printed after it are still passed on, marked as a partial result.
  */
 namespace Peldera.SourceResolver.Cpan.Services;
 
@@ -19,6 +21,9 @@
 
 public sealed class CpanService : ICpanService
 {
+    // Passed to carton, and named in the exception when the install itself is what failed.
+    private const string InstallCommand = "install";
+
     private ICpanCommandExecutor _cpanCommandExecutor;
     private ICpanOutputParserProvider _cpanOutputParserProvider;
     private IFileSystem _fileSystem;
@@ -61,7 +66,17 @@
                 {
                     throw new InvalidOperationException($"Cpan tree command exited with code {cpanTreeResult.ExitCode}.");
                 }
-                PopulateDependencyResolutionService(dependencyResolutionService, manifestFileName, cpanTreeResult.Output);
+
+                // Blank output may come from a manifest without requirements or from a snapshot
+                // that is empty or stale. Only an install can tell them apart, so the fallback
+                // below settles it.
+                if (HasBlankOutput(cpanTreeResult))
+                {
+                    throw new InvalidOperationException("Cpan tree command printed no dependencies.");
+                }
+
+                PopulateDependencyResolutionService(dependencyResolutionService, manifestFileName,
+                    cpanTreeResult.Output, isPartialResult: false);
 
                 _logger.Debug("Dependencies resolved without running install.");
                 return;
@@ -75,26 +90,39 @@
             // If we can't resolve dependencies without running install, fallback to install.
         }
 
-        // The install exit code is not checked; only the tree run that follows decides failure.
-        await InstallDependencies(workingDirectory);
+        // A failed install does not stop the run, because an earlier install may have left a usable
+        // tree. Its exit code is kept and weighed together with the tree output below.
+        var installResult = await InstallDependencies(workingDirectory);
+        var installFailed = installResult.ExitCode != 0;
 
         // The executor appends the extra arguments itself, so they are not added here.
         var treeCommand = "tree";
         var treeResult = await _cpanCommandExecutor.ExecuteCpanCommand(workingDirectory, _cartonPath, treeCommand);
 
-        if (treeResult.ExitCode != 0)
+        // After a clean install blank output is a valid answer: the manifest has no requirements.
+        // After a failed one it says nothing about the project, so it counts as a failure.
+        var treeIsMissing = installFailed && HasBlankOutput(treeResult);
+
+        if (treeResult.ExitCode != 0 || treeIsMissing)
         {
             dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.FailedToResolve);
             dependencyResolutionService.SetMessage("Failed to install dependencies for CPAN.");
 
-            // The exception carries the tree command name with its error and output streams, and
-            // the resolver's catch around this call then handles it.
-            throw ParseInstallCommandError(treeResult, treeCommand);
+            // The exception carries the name and the streams of the command that caused the
+            // failure, and the resolver's catch around this call then handles it.
+            throw CreateFallbackError(installResult, treeResult, treeCommand);
+        }
+
+        if (installFailed)
+        {
+            // No exception will carry the install error from here on, so it is kept in the log.
+            _logger.Debug($"Cpan install command exited with code {installResult.ExitCode}, the tree is used as a partial result. {installResult.Error}");
         }
 
         try
         {
-            PopulateDependencyResolutionService(dependencyResolutionService, fullFilePath, treeResult.Output);
+            PopulateDependencyResolutionService(dependencyResolutionService, fullFilePath,
+                treeResult.Output, isPartialResult: installFailed);
         }
         catch (Exception e)
         {
@@ -106,15 +134,16 @@
     }
 
     private void PopulateDependencyResolutionService(IDependencyResolutionService dependencyResolutionService,
-        string manifestFilePath, string commandResults)
+        string manifestFilePath, string commandResults, bool isPartialResult)
     {
         var parsedDeps = _cpanOutputParserProvider.Parse(commandResults);
 
-        // Wrapped as a complete, non-partial result for the given manifest path before the tree
-        // resolver writes it into the service.
+        // Wrapped for the given manifest path before the tree resolver writes it into the service.
+        // The result is partial when the rows were printed after a failed install, since modules
+        // may then be missing from the tree.
         var resolutionResult = new DependencyServiceResolutionResult<Model.CpanTreeRow>
         {
-            IsPartialResult = false,
+            IsPartialResult = isPartialResult,
             Dependencies = parsedDeps,
             ManifestFileRelativePath = manifestFilePath
         };
@@ -124,7 +153,26 @@
 
     private Task<CommandResult> InstallDependencies(string workingDirectory)
     {
-        return _cpanCommandExecutor.ExecuteCpanCommand(workingDirectory, _cartonPath, "install");
+        return _cpanCommandExecutor.ExecuteCpanCommand(workingDirectory, _cartonPath, InstallCommand);
+    }
+
+    // Blank output is not an error in itself, so each caller judges it by what ran before.
+    private static bool HasBlankOutput(CommandResult commandResult)
+    {
+        return string.IsNullOrWhiteSpace(commandResult.Output);
+    }
+
+    private Exception CreateFallbackError(CommandResult installResult, CommandResult treeResult, string treeCommand)
+    {
+        if (installResult.ExitCode == 0)
+        {
+            return ParseInstallCommandError(treeResult, treeCommand);
+        }
+
+        // The tree command reads what the install leaves behind, so after a failed install its own
+        // error is most likely a consequence. It goes to the log, the install error to the caller.
+        _logger.Debug($"Cpan tree command exited with code {treeResult.ExitCode} after a failed install. {treeResult.Error}");
+        return ParseInstallCommandError(installResult, InstallCommand);
     }
 
     private Exception ParseInstallCommandError(CommandResult processOutput, string installCommand)
